When writing the pending choose-from-list values into the journal entry matrix fails, the values are discarded and the user has to select them again. A failed write should get one more chance on the form's next event, while the error still surfaces.

When an event arrives from the form in `FormUIDToUpdate` and `UpdateNeeded` is true, the handler sets the flag to false, empties the form UID and the list, and then calls `SetMatrixData`. Clearing first is right, because events raised during that call must not enter the branch again. The cost is that an exception from `SetMatrixData` leaves nothing pending, so a momentary failure loses the selection.

I keep the early clearing and put the state back only when the call throws. Moving the clearing after the call would be shorter, but it would let nested events re-enter the branch. Retrying in a loop straight away would probably meet the same form state, whereas waiting for the next item event fits the deferred design. The exception is still rethrown, so a failure is not hidden.

The retry needs a limit, or a permanent failure would throw on every event from that form. I remember the list that has already been put back and compare it by reference, so each new list gets its own single retry. A counter would carry failures from one selection over to the next. The field is static because I have not confirmed whether one handler instance serves all events. If another update is queued while `SetMatrixData` runs, `UpdateNeeded` is true again and the failed values must not overwrite it.

Take form "F_12" with two pending values, where the first write throws. Today the next event from "F_12" finds `UpdateNeeded` false and does nothing. With the retry, that event passes the same two values to `SetMatrixData` again, and a second failure drops them. Tests should pin down success on the retry, exactly two attempts under permanent failure, and a newer update surviving an older failure. It still has to be checked whether `SetMatrixData` can fail after writing some rows, since a retry could then write those rows twice.

@@ -24,6 +24,10 @@
     internal class JournalEntriesUDFFormEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
 
+        // Values already put back once after a failed SetMatrixData call. Static, so the limit of
+        // one retry does not depend on the lifetime of a handler instance.
+        private static List<ChooseFromListValue> retriedUpdate;
+
         public JournalEntriesUDFFormEventHandler()
         {
 
@@ -39,14 +43,30 @@
                 if (FormUID.Equals(FormUIDToUpdate) && UpdateNeeded)
                 {
                     // The pending state is cleared before SetMatrixData runs. Events raised during
-                    // that call therefore skip this branch, and an exception from it drops the
-                    // update rather than retrying it.
+                    // that call therefore skip this branch.
                     UpdateNeeded = false;
                     // The list is copied to a local so it survives the field being reset to null.
                     List<ChooseFromListValue> temp = cfltoUpdate;
                     FormUIDToUpdate = "";
                     cfltoUpdate = null;
-                    SetMatrixData(temp, FormUID);
+                    try
+                    {
+                        SetMatrixData(temp, FormUID);
+                        retriedUpdate = null;
+                    }
+                    catch (Exception)
+                    {
+                        // A failed update is put back once, unless a newer one is already pending.
+                        bool retry = !UpdateNeeded && !ReferenceEquals(temp, retriedUpdate);
+                        retriedUpdate = retry ? temp : null;
+                        if (retry)
+                        {
+                            FormUIDToUpdate = FormUID;
+                            cfltoUpdate = temp;
+                            UpdateNeeded = true;
+                        }
+                        throw;
+                    }
                 }
             }
             catch (Exception)
